In the endless run every wave spawns addEnemy more enemies than the one before, with no upper limit. Late waves therefore keep growing until they flood the arena. Designers want to set a maximum wave size. Later waves should still get harder through enemy level. Leaving the maximum unset must keep today's behaviour.

At the start of each wave, CreateWave sets toSpawn to countEnemy + addEnemy * (wave - 1). The spawn loop then runs until toSpawn reaches zero, yielding timeRate between spawns. Nothing bounds that number. With countEnemy 4 and addEnemy 2, wave 5 spawns 12 enemies and wave 50 spawns 102. The enemy level passed to Init (WaveManager.Instance.level + wave - 1) already rises every wave, so an unbounded count is not needed to make the run harder. It only crowds the arena and the enemy pool.

I want a designer-set public int maxEnemy next to countEnemy and addEnemy, so it is tuned in the inspector like them. Zero, the serialized default, means no cap, so existing map setups and scenes keep their current wave sizes without being touched. I clamp toSpawn right after it is computed. Clamping there, rather than inside the spawn loop, keeps toSpawn the count of enemies still to spawn that RemoveEnemy checks with toSpawn == 0, alongside listE.Count == 0, before it starts the next wave. That means the wave-advance logic needs no change. I considered capping the addEnemy term instead, but clamping the total is what a designer actually means by "at most N enemies on a wave".

Examples with countEnemy 4, addEnemy 2 and maxEnemy 10: wave 4 gives 10 both today and after the change. Wave 5 gives 12 today and 10 after, still at level WaveManager.Instance.level + 4. With maxEnemy 0, wave 5 still gives 12. A maxEnemy below countEnemy also caps the first wave, which is consistent with "never more than maxEnemy". A negative maxEnemy behaves like zero because the check requires maxEnemy > 0.

The header comment says each wave brings addEnemy more than the one before, which becomes false once the cap applies, so I amend it. The existing test relies on wave 1 having 4 enemies and stays valid with the default of zero. A new test should set maxEnemy and check that ListEBase never holds more than that many enemies from a wave past the point where the cap applies.

@@ -2,7 +2,8 @@
  * The endless run (game type endless). GameManager.Start calls CreateGame once the hero exists: it
  * lays out the run's arena (the map prefab: WaveInfo, and a WaveManager whose only stage holds no
  * enemies, so it gives the camera bounds and the battle timer) and starts the waves. Each wave
- * spawns its enemies from the enemy pool, addEnemy more than the wave before and one level higher,
+ * spawns its enemies from the enemy pool, addEnemy more than the wave before (but never more than
+ * maxEnemy, when that is above zero) and one level higher,
  * each picked at random from the first kinds of listEnemy (one kind more each wave, up to all);
  * when all of a wave are dead the next one comes, without end.
  * EnemyBase.die reports each death to RemoveEnemy, which counts the kill and shows the count.
@@ -19,6 +20,8 @@
     public string[] listEnemy;
     public int countEnemy;
     public int addEnemy;
+    // most enemies a wave may hold; 0 means no limit
+    public int maxEnemy;
     public float delayTime;
     public float timeRate;
     public int wave;
@@ -46,6 +49,10 @@
     {
         wave++;
         toSpawn = countEnemy + addEnemy * (wave - 1);
+        if (maxEnemy > 0 && toSpawn > maxEnemy)
+        {
+            toSpawn = maxEnemy;
+        }
         yield return new WaitForSeconds(delayTime);
         while (toSpawn > 0 && GameStatesControl.Instance.gameState == GameStatesControl.GameState.playing)
         {
